Speaker assignments in BassFlags are numbers packed into shared bits, yet nothing helps callers treat them that way. Combining a second speaker with flags that already hold one silently selects a third, and HasFlag reports speakers that were never chosen. Callers should be able to move a set of flags to another speaker, clear the assignment, and read which pair is selected, leaving unrelated flags alone.

The speaker members look like ordinary flags but are not. SpeakerFrontRight is 553648128, SpeakerRearRight is 570425344 and SpeakerLFE is 587202560: the same right-side bit, 536870912, plus 1, 2 or 3 times 16777216. The pair is a small number stored from bit 24 upwards, so OR-ing two speakers merges their numbers. Take AacStereo with SpeakerFrontRight, 557842432, and try to send it to the rear right by OR-ing in SpeakerRearRight. The result is 591396864, which is AacStereo with SpeakerLFE. Nothing fails; the sound would simply go to the wrong output.

Reading has the same trouble. SpeakerLFE.HasFlag(SpeakerRearRight) is true, because 3 contains the bit for 2. A correct caller has to know which bits belong to the field and mask them first, and no member here names that whole field. I want a SpeakerMask of 1056964608, which is four pair bits plus the left and right bits, and two small extension methods built on it. WithSpeaker clears the field before putting the new value in, so the example gives 574619648, exactly AacStereo plus SpeakerRearRight. GetSpeakerPair keeps the four pair bits and shifts them down, so SpeakerLFE gives 3 and a value without a speaker gives 0.

I considered spelling out more left and right members for further pairs, but that only lengthens the list and still leaves replacement and reading to the caller. Taking a BassFlags value in WithSpeaker, not a pair number and a side, lets the existing members be passed as they are, including a pair combined with SpeakerLeft or SpeakerRight. It also makes clearing natural, since Default carries no speaker bits. Bits of the argument outside the mask are ignored, not rejected, so the speaker can be copied straight from another stream's flags.

The mask stops at bit 29, so the two highest bits of the enum pass through untouched. The same bits carry other meanings for some add-ons, and neither method can tell from the value alone, so the comment has to say that they are only for flags meant for a function that accepts speakers. One small visible effect is that a value with all six speaker bits set now formats under the mask's name. That combination asks for both sides of pair 15 at once, so I doubt anyone prints it. Existing members keep their numbers, and callers that create a stream with plain Default flags are unaffected.

Tests should pin the replacement above, clearing with Default, and AacStereo surviving both. They should also check that GetSpeakerPair returns the same number for SpeakerFrontRight and for its pair without a side, that it reaches 15 at the top of the range, and that an argument with unrelated bits does not leak them into the result.

@@ -173,6 +173,12 @@
         SpeakerRearRight = 570425344,
         SpeakerLFE = 587202560,
         SpeakerRearCenterRight = 603979776,
+        /// <summary>
+        /// 1056964608 is 0x3F000000: the four pair bits plus SpeakerLeft and SpeakerRight. The pair
+        /// is a number, not a set of flags, so compare flags &amp; SpeakerMask for equality instead
+        /// of using HasFlag.
+        /// </summary>
+        SpeakerMask = 1056964608,
         AacFrame960 = 4096,
         AacStereo = 4194304,
         DSDOverPCM = 1024,
@@ -201,6 +207,32 @@
         BassLoudnessTruePeak = 8,
         BassLoudnessAutofree = 32768,
         WVStereo = 4194304
+    }
+
+    /// <summary>
+    /// Helpers for the speaker field of BassFlags. Some add-ons reuse the same bits for other
+    /// options, so use these only on flags meant for a function that accepts speaker values.
+    /// </summary>
+    public static class SpeakerFlags
+    {
+        /// <summary>
+        /// Replaces the speaker assignment in flags and keeps every other bit. Pass a pair, a pair
+        /// combined with SpeakerLeft or SpeakerRight, or Default to clear the assignment. Bits of
+        /// speaker outside SpeakerMask are ignored.
+        /// </summary>
+        public static BassFlags WithSpeaker(this BassFlags flags, BassFlags speaker)
+        {
+            return (flags & ~BassFlags.SpeakerMask) | (speaker & BassFlags.SpeakerMask);
+        }
+
+        /// <summary>
+        /// Returns the assigned pair number, 1 to 15, or 0 when no pair is assigned. The side is
+        /// not included. SpeakerPair15 has all four pair bits set, so it serves as the pair mask.
+        /// </summary>
+        public static int GetSpeakerPair(this BassFlags flags)
+        {
+            return (int)(flags & BassFlags.SpeakerPair15) >> 24;
+        }
     }
 
     /// <summary>
